A skill chain only answers yes or no about whether it is cooling down or due for a reset. Let callers also read how many seconds are left on the cooldown and on the current combo window, so a countdown or AI timing can use them.

IsCoolDown and NeedResetChain both work out the time since LastSkillFiredTime and compare it with a length, then keep only the boolean. Anything that wants to draw a countdown, or decide whether it is worth waiting for the next combo step, has to repeat that subtraction from the public fields. It would also have to know that a reset length of float.MaxValue means the timeout never triggers. The chain already holds everything needed, so it should give the answer itself.

I add two read-only float properties, each next to the boolean it complements. Storing a countdown and ticking it down would need a per-frame update, whereas the present checks are evaluated on demand from Time.time, and the new values can be too. I leave both booleans exactly as they are, because SkillTypeCell tests NeedResetChain before calling ResetSkillChain, and that decision must not shift. Mathf comes from UnityEngine, which already supplies Time.

Take a chain fired at 10 with a cooldown of 3. At 12.5 IsCoolDown is true today and says nothing more; the new property gives 0.5. At 13 IsCoolDown is false and the remaining time is 0, and it stays 0 afterwards because the value is clamped. With a reset window of 1.9, NeedResetChain is false at 11 and about 0.9 seconds remain; at 12 it is true and the remaining time is 0.

The awkward case is the float.MaxValue window. Plain subtraction would return a huge number that a countdown would show as a real duration, so I return 0 there, meaning no window is open. Zero therefore covers both an expired window and none at all, and NeedResetChain still tells them apart: true for the first, false for the second. A test should pin the values at 12.5 and 13 for the cooldown, those at 11 and 12 for the window, and 0 with NeedResetChain false when the window is float.MaxValue.

@@ -213,6 +213,14 @@
         get { return Time.time - LastSkillFiredTime < CoolDownTimeLenght; }
     }
 
+    /// <summary>
+    /// 技能链剩余的CD时间(秒)，不在cd之中时为0
+    /// </summary>
+    public float CoolDownRemainingTime
+    {
+        get { return Mathf.Max(0f, CoolDownTimeLenght - (Time.time - LastSkillFiredTime)); }
+    }
+
 
     /// <summary>
     /// 技能链是否需要重置
@@ -222,6 +230,22 @@
         // Example: fired at 10 with a window of 1.9, this is true at 12 (elapsed 2 > 1.9). With
         // float.MaxValue it is never true.
         get { return Time.time - LastSkillFiredTime > SkillChainResetTimeLenght; }
+    }
+
+    /// <summary>
+    /// 当前连击窗口剩余的时间(秒)，窗口已过期或者没有等待中的连击时为0
+    /// </summary>
+    public float ChainResetRemainingTime
+    {
+        get
+        {
+            // float.MaxValue means the chain never times out, so there is no window to count down.
+            if (SkillChainResetTimeLenght == float.MaxValue)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, SkillChainResetTimeLenght - (Time.time - LastSkillFiredTime));
+        }
     }
 
     /// <summary>
